The three history readers each decode the 8-byte record header (timestamp and week byte) with their own copy of the same long DateTime.Parse expression. The only difference is the record stride, 56 or 24. In GetHistoryRecord2, the "P", "Q" and "S" channels also repeat the same four float reads word for word. Any fix to header parsing or to the float layout has to be made in several places that can quietly drift apart. The header decoding and the identical channel decoding should each live in one place. Results and exceptions must stay exactly as they are today.

Today, GetHistoryRecord, GetHistoryRecord2 and GetHistoryRecord3 each contain the same two statements inside their record loops. One fills arrHistoryData[i].dtRecordDate by passing bytes 0–5 of the record to System.DateTime.Parse, with the year byte formatted through "2000". The other copies byte 6 into iWeek. The only variation is the stride multiplied by i: 56 in the first and third readers, 24 in the second. The comments already admit the duplication, with phrases like "uses the same date decoding" and "matches GetHistoryRecord exactly". Separately, in GetHistoryRecord2 the "P", "Q" and "S" cases are three identical blocks. Each reads ByteToFloatInverse at i * 24 + 8, 12, 16 and 20 into Data1–Data4.

I want one private static method for the header. It takes the buffer, the record's starting offset, the target array and the index. I pass the array and index rather than a single element. The readers assign through arrHistoryData[i].field on an array created with new HistoryData[n], so HistoryData is probably a struct. A helper that took the element by value would write to a copy and lose the result. Indexing into the array inside the helper behaves the same whether HistoryData is a struct or a class. It also keeps the assignment target identical to what the readers do now. Each reader then makes one call, passing i * 56 or i * 24 as the offset, so the stride stays visible at the call site.

I considered going further and building a common decoder for the whole record, or table-driving the channel switches. The switches differ too much in scaling and in which bytes they skip for that to stay readable. For example, "I/F" divides Data6 by 100, and "PF" reads only the first half of each 4-byte slot. The header is the part that is truly shared. For the channels, I stack "P", "Q" and "S" as labels on one case body, which is the plain C# way to say they decode alike. GetHistoryRecord3 has no such repeated cases, so its switch stays as it is.

Placement matters because the class is partial and other files add members to it. I put the helper in its own region at the end of this file, with a name specific to history records, so it is unlikely to clash with anything the other parts define. It is private and changes no public signature. The existing test calls to GetHistoryRecord compile and behave exactly as before.

Exception behaviour has to stay the same. The header parse can throw FormatException for impossible dates, such as month 0. Inside the helper it still propagates out to the reader's try block, whose catch rethrows it as before. Array bounds are also unchanged. The helper reads offset + 0 through offset + 6. For record i, that is the same set of bytes the inline code touched, and every record start is below the buffer length the readers allocate. The zero-row case still runs the loop zero times, so the helper is never called.

Here is an example through GetHistoryRecord2 for record 1, which starts at offset 24. Suppose bytes 24–30 are 25, 3, 4, 5, 6, 7 and 2. Today the inline expression builds "2025-3-4 5:6:7", parses it to 4 March 2025 05:06:07, and sets iWeek to 2. With the helper, offset 24 leads to the same bytes, the same text, the same DateTime and week 2. Now take a GetHistoryRecord record 0 with month byte 0. It builds "2025-0-4 5:6:7" either way, and Parse throws either way.

For the channel merge, a record read with strChannelText "Q" whose floats decode to 1.5, 2.5, 3.5 and 4.5 gives Data1–Data4 equal to those values today. It gives the same values under the shared case, because the body is literally the one "P" already had. Unmatched texts still fall through the switch without setting Data fields. The "P, Q and S decode the same way" comment needs rewording to describe the shared case. The header comments in each reader need trimming so they no longer describe code that now sits in the helper. I move the detailed explanation of the "2000" year format into the helper.

A test should pin down header decoding for both strides, checking dtRecordDate and iWeek for a record after the first, so that an offset mistake shows up. It should also run GetHistoryRecord2 with "P", "Q" and "S" over the same bytes and assert that each gives identical Data1–Data4. An invalid date byte should still surface as an exception rather than a false return.

@@ -242,15 +242,9 @@
                     clsTorterix200300PD19MFM.arrHistoryData = new HistoryData[iArrReadNo.GetLength(0)];
                     for (int i = 0; i < clsTorterix200300PD19MFM.arrHistoryData.Length; i++)
                     {
-                        // Bytes 0–5 fill the year, month, day, hour, minute and second parts of
-                        // the text given to DateTime.Parse. The custom format "2000" prints a
-                        // literal 2 followed by the byte as three zero-padded digits, so byte 7
-                        // gives "2007" and byte 123 gives "2123". Impossible values such as month
-                        // 0 make Parse throw, and the whole call fails with that exception.
-                        clsTorterix200300PD19MFM.arrHistoryData[i].dtRecordDate = System.DateTime.Parse(iArryHistoryData[i * 56 + 0].ToString("2000") + "-" + iArryHistoryData[i * 56 + 1] + "-" + iArryHistoryData[i * 56 + 2] + " " + iArryHistoryData[i * 56 + 3] + ":" + iArryHistoryData[i * 56 + 4] + ":" + iArryHistoryData[i * 56 + 5]);
-                        // Byte 6 is copied to iWeek unchanged, and byte 7 is not read by this
-                        // method.
-                        clsTorterix200300PD19MFM.arrHistoryData[i].iWeek = iArryHistoryData[i * 56 + 6];
+                        // Bytes 0–7 are the shared date and week header; a bad date makes the
+                        // whole call fail with the exception from DecodeHistoryRecordHeader.
+                        DecodeHistoryRecordHeader(iArryHistoryData, i * 56, clsTorterix200300PD19MFM.arrHistoryData, i);
 
                         // Bytes 8–23 are four 4-byte values read with ByteToUInt32 and divided by
                         // 1000. A raw 123456 becomes 123.456 in Ep_Import, Ep_Export, Eq_Import or
@@ -334,8 +328,7 @@
                     {
                         // Uses the same date decoding with a 24-byte stride, so record 2 reads its
                         // timestamp from bytes 48–53.
-                        clsTorterix200300PD19MFM.arrHistoryData[i].dtRecordDate = System.DateTime.Parse(iArryHistoryData[i * 24 + 0].ToString("2000") + "-" + iArryHistoryData[i * 24 + 1] + "-" + iArryHistoryData[i * 24 + 2] + " " + iArryHistoryData[i * 24 + 3] + ":" + iArryHistoryData[i * 24 + 4] + ":" + iArryHistoryData[i * 24 + 5]);
-                        clsTorterix200300PD19MFM.arrHistoryData[i].iWeek = iArryHistoryData[i * 24 + 6];
+                        DecodeHistoryRecordHeader(iArryHistoryData, i * 24, clsTorterix200300PD19MFM.arrHistoryData, i);
 
                         // strChannelText must match a case exactly, including capitals. Any other
                         // text behaves like OFF: the date and week are still filled, but no Data
@@ -368,21 +361,11 @@
                                 // Data6 alone is divided by 100, so a raw 5000 gives 50.00.
                                 clsTorterix200300PD19MFM.arrHistoryData[i].Data6 = BaseData.BaseData.ByteToUInt16(iArryHistoryData, i * 24 + 18) / 100f;
                                 break;
-                            // P, Q and S decode the same way: four 4-byte values read through
+                            // P, Q and S share one case: four 4-byte values read through
                             // ByteToFloatInverse at offsets 8, 12, 16 and 20, filling the 16 data
                             // bytes with no scaling.
                             case "P":
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data1 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 8);
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data2 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 12);
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data3 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 16);
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data4 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 20);
-                                break;
                             case "Q":
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data1 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 8);
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data2 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 12);
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data3 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 16);
-                                clsTorterix200300PD19MFM.arrHistoryData[i].Data4 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 20);
-                                break;
                             case "S":
                                 clsTorterix200300PD19MFM.arrHistoryData[i].Data1 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 8);
                                 clsTorterix200300PD19MFM.arrHistoryData[i].Data2 = (float)BaseData.BaseData.ByteToFloatInverse(iArryHistoryData, i * 24 + 12);
@@ -449,8 +432,7 @@
                     {
                         // Date and week decoding matches GetHistoryRecord exactly, including the
                         // "2000" format on the year byte.
-                        clsTorterix200300PD19MFM.arrHistoryData[i].dtRecordDate = System.DateTime.Parse(iArryHistoryData[i * 56 + 0].ToString("2000") + "-" + iArryHistoryData[i * 56 + 1] + "-" + iArryHistoryData[i * 56 + 2] + " " + iArryHistoryData[i * 56 + 3] + ":" + iArryHistoryData[i * 56 + 4] + ":" + iArryHistoryData[i * 56 + 5]);
-                        clsTorterix200300PD19MFM.arrHistoryData[i].iWeek = iArryHistoryData[i * 56 + 6];
+                        DecodeHistoryRecordHeader(iArryHistoryData, i * 56, clsTorterix200300PD19MFM.arrHistoryData, i);
 
                         // The recognised texts are OFF, UI, PQS, EpEq and THD, matched exactly.
                         // Any other text leaves the Data fields unset.
@@ -547,5 +529,22 @@
             }
         }
         #endregion
+
+        #region 历史记录头解析
+        /// <summary>
+        /// 历史记录头解析-
+        /// PD1.9MFM  解析历史记录的日期和星期 (bytes 0–7 of every record layout)
+        /// </summary>
+        private static void DecodeHistoryRecordHeader(byte[] iArryHistoryData, int iOffset, HistoryData[] arrHistoryData, int i)
+        {
+            // Bytes 0–5 fill the year, month, day, hour, minute and second parts of the text
+            // given to DateTime.Parse. The custom format "2000" prints a literal 2 followed by
+            // the byte as three zero-padded digits, so byte 7 gives "2007" and byte 123 gives
+            // "2123". Impossible values such as month 0 make Parse throw.
+            arrHistoryData[i].dtRecordDate = System.DateTime.Parse(iArryHistoryData[iOffset + 0].ToString("2000") + "-" + iArryHistoryData[iOffset + 1] + "-" + iArryHistoryData[iOffset + 2] + " " + iArryHistoryData[iOffset + 3] + ":" + iArryHistoryData[iOffset + 4] + ":" + iArryHistoryData[iOffset + 5]);
+            // Byte 6 is copied to iWeek unchanged, and byte 7 is not read.
+            arrHistoryData[i].iWeek = iArryHistoryData[iOffset + 6];
+        }
+        #endregion
     }
 }
